CopyFolder cannot copy a folder into one of its own subfolders: it keeps copying the destination into itself until an error stops it. Such a copy, for example a backup kept inside the folder it backs up, should finish and leave the destination folder itself out.

CopyFolder copies the files of from, then lists the subdirectories of from and calls itself for each one. Copy creates the to directory before that listing happens. If to lies inside from, the listing therefore includes the destination, even when it did not exist beforehand. The recursion then treats the destination as another source folder, creates a folder of the same name inside it, finds that one in the next listing and goes down again. Nothing in the method ends this, so it probably runs until the path becomes too long for the file system, and it leaves a deep chain of nested folders behind.

Listing the subdirectories before Copy runs would hide a newly created destination, but only at the top level. It would not help when the destination already exists from an earlier run. Rejecting nested destinations would end the recursion, but it would also refuse a reasonable request. I prefer to skip the one directory that is the destination. Its path has to be fixed at the first call, because to grows with every recursive call. A private overload therefore carries it down, and the public signature stays as it is.

Take from as C:\app, which holds a.txt and a folder data, and to as C:\app\backup. Today the call creates C:\app\backup\backup, then C:\app\backup\backup\backup, and so on. With the skip in place, backup receives a.txt and data, and the call returns. With to as D:\copy, no subdirectory of C:\app equals the destination, so every folder is copied as today.

The comparison needs full paths, since either argument may be relative, and it must ignore a trailing separator, so that C:\app\backup\ also matches. I ignore case, as Windows paths do. Junctions that lead back to the destination are not resolved. Files already in a nested destination stay there and are not copied into it again. A test should cover a destination directly under the source, one a level deeper such as C:\app\data\backup, a second run over an existing destination, and a trailing separator.

@@ -100,14 +100,24 @@
         /// Copies the files of from into to, creating it, then recurses into each subdirectory
         /// under the same name, so from\a\x.txt becomes to\a\x.txt. Existing files are overwritten,
         /// and the first I/O error aborts the copy and leaves already-copied files in place.
+        /// If to lies inside from, the folder to itself is left out of the copy.
         /// </summary>
         public static void CopyFolder(this string from, string to)
+        {
+            CopyFolder(from, to, NormalizePath(to));
+        }
+
+        private static void CopyFolder(string from, string to, string excludedPath)
         {
             Copy(Directory.GetFiles(from).ToList(), to);
 
             foreach (var directory in Directory.GetDirectories(from))
             {
-                CopyFolder(directory, Path.Combine(to, new DirectoryInfo(directory).Name));
+                // Copying the destination into itself would recurse without end.
+                if (string.Equals(NormalizePath(directory), excludedPath, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                CopyFolder(directory, Path.Combine(to, new DirectoryInfo(directory).Name), excludedPath);
             }
         }
 
@@ -130,6 +140,11 @@
             return isChecksumMatching;
         }
 
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         private static void Copy(IEnumerable<string> files, string to)
         {
             Directory.CreateDirectory(to);
